Three restraint tests each string several separate cases onto one host: the sap misses, the shackle refusals, and the bridge calls. The first failed check hides every case after it, and later cases inherit cooldowns, helmets, shields and bonds from earlier ones, so a red result says little about which rule broke.

Give each of these cases its own independently reported test with a fresh host and a name that states the rule. Keep every existing check. The end of the miss cooldown, so far only implied by the following case, should be checked outright.

The sap test runs five cases on one host: a sneaking victim with a shield, a victim facing the attacker, a plate helmet, a chain helmet, and a woken victim who is still immune. The shackle refusal test runs four, and the bridge test covers knock-out and wake, binding and leading, and then the pillory calls. Each is one Fact, so xunit reports each as a single pass or fail.

The cause of the trouble is that an xunit assertion throws. If the front-facing notice stops being sent, the check on sap-front-msg ends the method, and nothing is learned about the helmets or the immunity. The person reading the result has to repair the first case before finding out whether the others are broken too.

The second problem is state that leaks forward. The shield goes into hotbar slot 10 and is never taken out, so the helmet cases run with it still there. The facing case has to turn Bob's yaw back to 0, and the cases after each miss have to run the host for 3000 ms just to get past the cooldown. Those lines say nothing about the rule under test; they only clean up for the next one.

I considered keeping the long methods and collecting failures with Assert.Multiple. That would show more than one failure, but the shared cooldown and leftover items would remain, and a failed early case could still make a later one fail for no reason of its own. A Theory with one row per miss is also awkward, because the cases differ in setup and in whether the victim is told anything. Separate Facts with fresh hosts suit what the cases actually are.

Splitting costs some repeated setup. Most of it is the three lines that start the host and join the players, which I leave in each test so that it reads on its own. What deserves a helper is the sequence that gets shackles onto Bob, since three of the four shackle cases begin from it or need it done first. It hands Alice the shackles, knocks Bob out for 20, lets 100 ms pass, holds the interaction for 2600 ms and checks that he really is shackled.

That closing check in the helper matters. The long test asserts the shackled state once before trying the second pair, and the key and death cases rely on it. With the assertion inside the helper, each of those cases confirms its own starting point, so a death test cannot pass merely because Bob was never shackled. The helper takes a count, because the already-shackled case needs a second pair left in Alice's hand, and the default of one serves the other two.

The remaining knock-out time is read by a local function inside the sap test, which other methods cannot reach. I make it a static helper that takes the player. The guard is similar: two bridge tests need one, so its construction moves into a helper. The Spawn call itself stays in each test with the same argument type as today, so nothing depends on how that call declares its result.

One check exists today only by implication. After the shield miss, the host runs 3000 ms and the next swing earns the facing notice, which would not happen if the cooldown still held. A plain split would lose that. So the shield test lowers the sneak, waits the same 3000 ms, swings once more and requires the blow to land. That states the end of the cooldown directly and shows that a shield counts only while sneaking.

For that last swing I expect a range of 9 to 10 rather than exactly 10. The time left counts down in steps, and the swing comes at a different moment from the one in the existing behind-the-back test. An exact comparison could depend on where a step happens to fall. A range starting at 9 still separates a full bare-headed knock-out from the 4 of the chain helmet and from the 0 of a miss.

The chain and immunity cases need care, because immunity only exists after a knock-out. I keep them apart but let the immunity test cause its own first knock-out, again through a chain helmet. It checks 4 after 100 ms, runs 4100 ms and checks 0, then runs the same 16000 ms before the second swing. The interval between the two swings is therefore the 20.2 seconds it is now, which avoids guessing at the exact cooldown or immunity length.

As a concrete example, take a fault that drops only the facing notice. Under the present lines the single sap test fails at that assertion, and the plate, chain and immunity cases never execute. Under the new lines the facing test fails by name while the other four sap tests still run and give their own verdicts.

Another example is a fault in which the miss cooldown never ends. Today the first visible symptom is a missing sap-front-msg, which points at the facing rule. With the split, the shield test reads 0 from the final swing where it wants 9 to 10, so the failure lands in the test that owns the cooldown, and the facing test on its own fresh host is untouched.

Two small checks come along naturally. The facing case gains an assertion that no knock-out time remains, matching the plate case. The refusal of a free target gains one that the single pair is still in Alice's hand, matching what the already-shackled case asserts about its leftover pair.

In the bridge tests, the knock-out and wake case needs neither Alice nor the guard, so it joins only Bob. The pillory case must bind Bob itself, because LockCaptive is expected to accept him while refusing the unbound Alice; I assert that binding instead of assuming it. Both guard tests run the host for 100 ms after spawning so that the players and the guard have had some ticks, as they have had by that point today. The old combined test names disappear, so anything that filters on those three names would have to use the new ones.

@@ -68,6 +68,31 @@
 			alice.Interact(bob.Entity);
 			host.Run(600);
 		}
+
+		/// <summary>
+		/// Alice shackles Bob, who is knocked out long enough to stay helpless through the case that
+		/// follows. Any shackles beyond the first stay in her hand.
+		/// </summary>
+		static void ShackleBob(GameHost.GameHost host, HostPlayer alice, HostPlayer bob, int count = 1)
+		{
+			alice.TakeInHand("lhinsignia:shackles-open", count);
+			LHBridge.KnockOut(bob.Entity, 20);
+			host.Run(100);
+			alice.Interact(bob.Entity, holdMs: 2600);
+			host.Run(100);
+			// Checked here so no case can pass on a Bob who was never shackled.
+			Assert.True(LHShackleSystem.IsShackled(bob.Entity));
+		}
+
+		/// <summary>
+		/// The player's remaining knock-out time at the moment of the call; 0 when awake.
+		/// </summary>
+		static float KnockOutLeft(HostPlayer p) => p.Entity.WatchedAttributes.GetFloat(LHKnockoutSystem.LeftKey);
+
+		/// <summary>
+		/// A guard entity eight blocks east of spawn, who acts as the captor for the bridge calls.
+		/// </summary>
+		static EntityAgent NewGuard() => new EntityAgent { Code = new AssetLocation("game", "guard"), Pos = new EntityPos { X = 520, Y = 110, Z = 512 } };
 
 		/// <summary>Bob's click with one mouse button on his client: press and release.</summary>
 		static void Click(GameHost.GameHost host, HostPlayer bob, bool right)
@@ -298,14 +323,12 @@
 		}
 
 		[Fact]
-		public void SapMissesGiveTheirNoticeAndTheMissCooldown()
+		public void ASneakingShieldStopsTheSapAndStartsTheMissCooldown()
 		{
 			using var host = HostTests.StartHost();
 			var alice = host.Join("Alice");
 			var bob = host.Join("Bob");
 			alice.TakeInHand("lhinsignia:sap");
-			// Reads the victim's remaining knock-out time at the moment of the call.
-			float Left() => bob.Entity.WatchedAttributes.GetFloat(LHKnockoutSystem.LeftKey);
 
 			// Sneaking with a shield in the off hand.
 			Put(bob, "hotbar", 10, "game:shield-wood");
@@ -321,8 +344,23 @@
 			// whole seconds.
 			Assert.True(Told(alice, "sap-cooldown-msg", 3));
 			bob.Sneak(false);
-			// Three seconds wait out the miss cooldown before the next case.
+			// Three seconds wait out the miss cooldown. Bob still carries the shield but no longer
+			// sneaks, so the next swing lands.
 			host.Run(3000);
+			alice.Attack(bob.Entity);
+			host.Run(100);
+			// The full bare-headed ten seconds, with room for a step of the countdown.
+			Assert.InRange(KnockOutLeft(bob), 9f, 10f);
+		}
+
+		[Fact]
+		public void SapFailsAgainstAVictimFacingTheAttacker()
+		{
+			using var host = HostTests.StartHost();
+			var alice = host.Join("Alice");
+			var bob = host.Join("Bob");
+			alice.TakeInHand("lhinsignia:sap");
+			host.Run(100);
 
 			// Facing the attacker.
 			bob.Entity.Pos.Yaw = (float)Math.PI / 2;
@@ -330,8 +368,17 @@
 			host.Run(100);
 			Assert.True(Told(alice, "sap-front-msg"));
 			Assert.True(Told(bob, "sap-front-victim-msg"));
-			bob.Entity.Pos.Yaw = 0;
-			host.Run(3000);
+			Assert.Equal(0f, KnockOutLeft(bob));
+		}
+
+		[Fact]
+		public void SapFailsAgainstAPlateHelmet()
+		{
+			using var host = HostTests.StartHost();
+			var alice = host.Join("Alice");
+			var bob = host.Join("Bob");
+			alice.TakeInHand("lhinsignia:sap");
+			host.Run(100);
 
 			// A plate helmet is above chain tier.
 			Put(bob, "character", 12, "game:armor-head-plate-iron");
@@ -340,25 +387,53 @@
 			Assert.True(Told(alice, "sap-helmet-msg"));
 			Assert.True(Told(bob, "sap-helmet-victim-msg"));
 			// The blocked strike leaves no knock-out time at all.
-			Assert.Equal(0f, Left());
-			host.Run(3000);
+			Assert.Equal(0f, KnockOutLeft(bob));
+		}
+
+		[Fact]
+		public void SapStrikesThroughAChainHelmetForAShorterTime()
+		{
+			using var host = HostTests.StartHost();
+			var alice = host.Join("Alice");
+			var bob = host.Join("Bob");
+			alice.TakeInHand("lhinsignia:sap");
+			host.Run(100);
 
 			// A chain helmet lets the strike through, for the helmet's seconds.
 			Put(bob, "character", 12, "game:armor-head-chain-iron");
 			alice.Attack(bob.Entity);
 			host.Run(100);
 			// The chain helmet's tier sets the knock-out to 4 s instead of the bare 10 s.
-			Assert.Equal(4f, Left());
+			Assert.Equal(4f, KnockOutLeft(bob));
 			// 4.1 s later the shortened knock-out has run out.
 			host.Run(4100);
-			Assert.Equal(0f, Left());
+			Assert.Equal(0f, KnockOutLeft(bob));
+		}
+
+		[Fact]
+		public void SapFailsAgainstAVictimWhoWokeRecently()
+		{
+			using var host = HostTests.StartHost();
+			var alice = host.Join("Alice");
+			var bob = host.Join("Bob");
+			alice.TakeInHand("lhinsignia:sap");
+			host.Run(100);
+
+			// The chain helmet keeps the first knock-out short, so Bob wakes long before Alice's
+			// cooldown ends.
+			Put(bob, "character", 12, "game:armor-head-chain-iron");
+			alice.Attack(bob.Entity);
+			host.Run(100);
+			Assert.Equal(4f, KnockOutLeft(bob));
+			host.Run(4100);
+			Assert.Equal(0f, KnockOutLeft(bob));
 
 			// After the full cooldown, the woken victim is still immune.
 			host.Run(16000);
 			alice.Attack(bob.Entity);
 			host.Run(100);
 			Assert.True(Told(alice, "sap-immune-msg"));
-			Assert.Equal(0f, Left());
+			Assert.Equal(0f, KnockOutLeft(bob));
 		}
 
 		[Fact]
@@ -411,13 +486,12 @@
 		}
 
 		[Fact]
-		public void ShacklesRefuseFreeOrShackledTargetsAndWrongKeysAndDeathReleasesThem()
-		{
-			using var host = HostTests.StartHost();
-			var alice = host.Join("Alice");
-			var bob = host.Join("Bob");
-			// Two shackles, so one is left for the already-shackled attempt.
-			alice.TakeInHand("lhinsignia:shackles-open", 2);
+		public void ShacklesRefuseAPlayerWhoIsNotHelpless()
+		{
+			using var host = HostTests.StartHost();
+			var alice = host.Join("Alice");
+			var bob = host.Join("Bob");
+			alice.TakeInHand("lhinsignia:shackles-open");
 			host.Run(100);
 
 			alice.Interact(bob.Entity, holdMs: 2600);
@@ -425,20 +499,34 @@
 			// A free, awake Bob is refused as not helpless.
 			Assert.True(Told(alice, "shackles-need-helpless"));
 			Assert.False(LHShackleSystem.IsShackled(bob.Entity));
-
-			// A 20 knock-out keeps Bob helpless through both attempts below.
-			LHBridge.KnockOut(bob.Entity, 20);
-			host.Run(100);
-			alice.Interact(bob.Entity, holdMs: 2600);
-			host.Run(100);
-			Assert.True(LHShackleSystem.IsShackled(bob.Entity));
+			// The refusal leaves the shackles in Alice's hand.
+			Assert.Equal(1, alice.InventoryManager.ActiveHotbarSlot.StackSize);
+		}
+
+		[Fact]
+		public void ShacklesRefuseAnAlreadyShackledPlayer()
+		{
+			using var host = HostTests.StartHost();
+			var alice = host.Join("Alice");
+			var bob = host.Join("Bob");
+			// Two shackles, so one is left for the second attempt.
+			ShackleBob(host, alice, bob, 2);
+
 			alice.Interact(bob.Entity, holdMs: 2600);
 			host.Run(100);
 			Assert.True(Told(alice, "shackles-already"));
 			// The refused second attempt used no shackles: one of the two remains.
 			Assert.Equal(1, alice.InventoryManager.ActiveHotbarSlot.StackSize);
-
-			// A blank key does not fit.
+		}
+
+		[Fact]
+		public void ABlankKeyDoesNotOpenShackles()
+		{
+			using var host = HostTests.StartHost();
+			var alice = host.Join("Alice");
+			var bob = host.Join("Bob");
+			ShackleBob(host, alice, bob);
+
 			alice.SelectHotbarSlot(1);
 			// A fresh key taken from nothing has no lock mark, so it cannot match Bob's shackles.
 			alice.TakeInHand("lhinsignia:shacklekey");
@@ -446,6 +534,15 @@
 			host.Run(100);
 			Assert.True(Told(alice, "shacklekey-wrong"));
 			Assert.True(LHShackleSystem.IsShackled(bob.Entity));
+		}
+
+		[Fact]
+		public void DeathReleasesTheShackles()
+		{
+			using var host = HostTests.StartHost();
+			var alice = host.Join("Alice");
+			var bob = host.Join("Bob");
+			ShackleBob(host, alice, bob);
 
 			// Death releases them: the shackles drop at the body.
 			bob.Entity.Die(EnumDespawnReason.Death, new DamageSource());
@@ -642,13 +739,10 @@
 		}
 
 		[Fact]
-		public void BridgesDoWhatOtherModsAskFor()
-		{
-			using var host = HostTests.StartHost();
-			var alice = host.Join("Alice");
-			var bob = host.Join("Bob");
-			// A guard entity eight blocks east of spawn acts as the captor for the bridge calls.
-			var guard = host.Server.World.Spawn(new EntityAgent { Code = new AssetLocation("game", "guard"), Pos = new EntityPos { X = 520, Y = 110, Z = 512 } }, null);
+		public void KnockOutAndWakeBridgesReachTheClient()
+		{
+			using var host = HostTests.StartHost();
+			var bob = host.Join("Bob");
 
 			LHBridge.KnockOut(bob.Entity, 5);
 			host.Run(200);
@@ -660,6 +754,15 @@
 			Assert.False(LHKeys.IsKnockedOut(bob.Entity));
 			Assert.False(LHKnockoutSystem.IsImmune(bob.Entity, host.ElapsedMilliseconds));
 			Assert.Equal(0f, ScreenFx.Target[14]);
+		}
+
+		[Fact]
+		public void BindAndLeadBridgesTieACaptiveToAGuard()
+		{
+			using var host = HostTests.StartHost();
+			var bob = host.Join("Bob");
+			var guard = host.Server.World.Spawn(NewGuard(), null);
+			host.Run(100);
 
 			Assert.True(LHBridge.BindCaptive(guard, bob.Entity));
 			Assert.True(LHBindSystem.IsBound(bob.Entity));
@@ -668,6 +771,18 @@
 			LHBridge.LeadCaptive(bob.Entity, null);
 			// Leading with a null leader clears the leash id to zero.
 			Assert.Equal(0L, bob.Entity.WatchedAttributes.GetLong("lhleashBy"));
+		}
+
+		[Fact]
+		public void BoardBridgesFindAFreePilloryAndLockABoundCaptiveIn()
+		{
+			using var host = HostTests.StartHost();
+			var alice = host.Join("Alice");
+			var bob = host.Join("Bob");
+			var guard = host.Server.World.Spawn(NewGuard(), null);
+			host.Run(100);
+			// Only Bob is bound; Alice stays free for the refusal below.
+			Assert.True(LHBridge.BindCaptive(guard, bob.Entity));
 
 			var pillory = host.Server.World.GetBlock(new AssetLocation("lhinsignia:pillory-north"));
 			var near = new BlockPos(516, 110, 512, 0); var far = new BlockPos(560, 110, 512, 0);
